Reading a viewer control point file is too brittle and sometimes loses data. The first line is always thrown away, so a file without a header silently loses its first point. Columns aligned with extra spaces, or a blank line at the end, make the whole read fail, and the error does not say which line is at fault. Files like these should load completely, with or without a header line. When a line really is malformed, the error message should give its line number and what is wrong with it. Files that read correctly today must give the same points, and written files must not change.

The reader walks the file with File.ReadLines and drops the first line unconditionally through Skip(1). Each remaining line is split on single spaces, field 0 becomes the name, and fields 1 to 3 go through Convert.ToDouble. That is exactly enough for a file produced by the writer here, and not much more. Anything a person has typed, aligned or trimmed by hand runs into one of three separate weaknesses.

The worst is the header handling, because it fails without a word. Take a file whose first line is "P1 10 20 30" and whose second is "P2 40 50 60". Today the method returns true with one point, P2, and the caller cannot tell that P1 was there. With the new reading both points come back. A missing control point that nobody is told about is worse than a refused file, so this is the part I care about most.

The second weakness is the split. For a line such as "P1  10 20 30", with two spaces after the name, the fields are "P1", "", "10", "20" and "30". The x conversion then receives an empty string and throws, so the whole read returns false. Once empty entries after the name are discarded, the same line gives P1 at 10, 20, 30. A blank line has a similar fate: it splits into one empty field, and reading data[1] throws an index error that is converted into a failure. A trailing blank line carries no point and should simply be passed over.

The third is the message. The catch block reports only the exception text, which for a bad number or an absent column says nothing about where the trouble lies. If the third line of a file is "P2 40 abc 60", I want the message to read "Error while reading control point file: line 3: y value 'abc' is not a number". I keep the existing opening words, so anything that shows the text still shows a familiar sentence with more useful detail after it.

For the header I considered treating only lines that start with "#" as headers. That would break files headed "Name x y z" without the marker, which are accepted today because the first line is never examined. So the rule has two halves: a first line starting with the marker is always skipped, and an unmarked first line is kept only if it parses as a point. A header of plain words does not parse, so it is still skipped.

That rule has a cost I accept knowingly. If a file has no header and its first point contains a typo, the line looks like a header and is skipped without an error. The present code loses that line too, so nothing gets worse, but it is a remaining gap. Rejecting every unparseable, unmarked first line would close it at the price of refusing files that load now, and that is the wrong trade for a compatible change.

I also decided against treating "#" as a comment marker throughout the file. From the second line on, "#5 1 2 3" currently yields a point named "#5", and such a name is perfectly possible. The marker therefore has meaning on line one only, and the line number has to count every physical line, including blank ones, so that the number in a message matches what a text editor shows.

The name needs some care. Discarding empty entries across the entire line would be the obvious way, but a line like " 1 2 3" is read today as a point with an empty name, and the writer would produce that shape for an empty name. Collapsing the leading space would turn it into a line with a column missing. I therefore end the name at the first space, even if that leaves it empty, and collapse repeated spaces only in what follows. Indented lines with a real name still fail, now with a message about the x value.

The numeric rules should not move. Convert.ToDouble with the invariant culture accepts floating-point text with thousands separators, so I use double.TryParse with NumberStyles.Float and AllowThousands and the same culture. A TryParse also suits the first-line decision, since failing to parse is an ordinary outcome there and not an exceptional one. Extra columns after z remain ignored, and names containing spaces remain unsupported, because the format offers no unambiguous way to tell where such a name ends.

On the failure path, a malformed line now sets errorMessage and returns false directly from the loop. The catch block stays for everything else, such as a missing file, and its comment needs to say so. Points parsed before the bad line are still in the output lists, since each one is appended as soon as it has been read.

The writer changes only in where its header text comes from. The marker and the x, y and z labels become shared values, used for the header, for the reader's test and for the error wording, so they cannot drift apart. The joined line is still "#Name x y z". Two places in the program call the writer, and its signature and output stay as they are for them.

Tests should pin down a headerless file returning its first point, an unmarked word header being skipped, doubled spaces and trailing blank lines, and a line with an empty name. One failing case should check the line number with a blank line ahead of the bad one, and another a line with only two coordinates, "P3 1 2", where the message should say that 2 were found. The existing test that reads a viewer file and asserts success should keep passing, since a line that converts today converts to the same values afterwards.

@@ -23,9 +23,19 @@
 	    /// precision is lost on save.
 	    /// </summary>
 	    static readonly string s_NumberFormatString = "0.000";
+	    /// <summary>
+	    /// Starts the header line. It has this meaning on the first line only, so later points may
+	    /// have names that begin with it.
+	    /// </summary>
+	    static readonly string s_HeaderMarker = "#";
+	    /// <summary>
+	    /// Coordinate columns in file order, used in the header and in error messages.
+	    /// </summary>
+	    static readonly string[] s_CoordinateNames = { "x", "y", "z" };
 
         /// <summary>
-        /// Read control points text file and output names and point list.
+        /// Read control points text file and output names and point list. The header line is
+        /// optional, blank lines are ignored and columns may be separated by several spaces.
         /// </summary>
         /// <param name="filePath">The file to read.</param>
         /// <param name="controlPointNames">The output names for each control point.</param>
@@ -41,24 +51,41 @@
 
             try
             {
-                // Skip(1) drops the "#Name x y z" header written by the writer. The first line of
-                // any file is skipped, whatever it holds.
-                foreach (var line in File.ReadLines(filePath).Skip(1))
+                // Every line is counted, including skipped ones, so messages match a text editor.
+                var lineNumber = 0;
+                foreach (var line in File.ReadLines(filePath))
                 {
-                    // Splitting on single spaces turns repeated spaces into empty fields, which
-                    // shifts the columns. Columns after the fourth are ignored.
-                    var data = line.Split(new[] { ' ' }).ToList();
-                        var controlPointName = data[0];
-                        var controlPoint = new GeoXYZDataPoint(Convert.ToDouble(data[1], CultureInfo.InvariantCulture),Convert.ToDouble(data[2], CultureInfo.InvariantCulture), Convert.ToDouble(data[3], CultureInfo.InvariantCulture));
-                        controlPointNames.Add(controlPointName);
-                        controlPoints.Add(controlPoint);
+                    lineNumber++;
+                    var isFirstLine = lineNumber == 1;
+                    if (string.IsNullOrWhiteSpace(line) || (isFirstLine && line.StartsWith(s_HeaderMarker, StringComparison.Ordinal)))
+                    {
+                        continue;
+                    }
+
+                    string controlPointName;
+                    GeoXYZDataPoint controlPoint;
+                    string problem;
+                    if (!TryParseControlPoint(line, out controlPointName, out controlPoint, out problem))
+                    {
+                        // A first line that is not a point is taken as a header without marker.
+                        if (isFirstLine)
+                        {
+                            continue;
+                        }
+
+                        errorMessage = $"Error while reading control point file: line {lineNumber}: {problem}";
+                        return false;
+                    }
+
+                    controlPointNames.Add(controlPointName);
+                    controlPoints.Add(controlPoint);
                     
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, including a missing file, is turned into a false return with the
-                // message text.
+                // Malformed lines are reported above. Any exception, such as for a missing file, is
+                // turned into a false return with the message text.
                 errorMessage = $"Error while reading control point file: {ex.Message}";
                 return false;
             }
@@ -98,8 +125,8 @@
             // Writing to an existing file overwrites it. IO exceptions here are not caught.
             using (var file = new StreamWriter(filePath))
             {
-                // This header line is the one the reader skips.
-                file.WriteLine(string.Join(s_Delimiter, new[] { "#Name", "x", "y", "z" }));
+                // The marker makes the reader skip this header line.
+                file.WriteLine(string.Join(s_Delimiter, new[] { s_HeaderMarker + "Name" }.Concat(s_CoordinateNames)));
 
                 var numPoints = controlPoints.Count;
                 for (var i = 0; i < numPoints; i++)
@@ -116,5 +143,44 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Parse one line holding a control point name followed by its coordinates. Columns after
+        /// the coordinates are ignored.
+        /// </summary>
+        static bool TryParseControlPoint(string line, out string name, out GeoXYZDataPoint controlPoint, out string problem)
+        {
+            controlPoint = default(GeoXYZDataPoint);
+            problem = "";
+
+            // The name ends at the first space, even if that leaves it empty, because the writer
+            // produces such a line for an empty name.
+            var nameLength = line.IndexOf(s_Delimiter, StringComparison.Ordinal);
+            if (nameLength < 0)
+            {
+                nameLength = line.Length;
+            }
+            name = line.Substring(0, nameLength);
+
+            var fields = line.Substring(nameLength).Split(new[] { s_Delimiter }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < s_CoordinateNames.Length)
+            {
+                problem = $"expected {s_CoordinateNames.Length} coordinates after the name but found {fields.Length}";
+                return false;
+            }
+
+            var coordinates = new double[s_CoordinateNames.Length];
+            for (var i = 0; i < coordinates.Length; i++)
+            {
+                if (!double.TryParse(fields[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out coordinates[i]))
+                {
+                    problem = $"{s_CoordinateNames[i]} value '{fields[i]}' is not a number";
+                    return false;
+                }
+            }
+
+            controlPoint = new GeoXYZDataPoint(coordinates[0], coordinates[1], coordinates[2]);
+            return true;
+        }
     }
 }
